Opening an extra MainApp window is written out twice: once for a second launch of the application, and once for RunNewMainApp, which takes a map path. Each route sets up its own STA thread and has its own method to create, fill and show the window. Only one route explains why the apartment state matters, so a fix to one can easily miss the other. Please have both routes share a single way of opening the window. Callers of RunNewMainApp and users launching the program again should notice no difference.

There are two routes to an extra MainApp window, and they do the same work in separate code. The second-launch handler creates a Thread on RunNewMainAppInternal, sets ApartmentState.STA and calls Start with its args array. RunNewMainApp creates a Thread on RunNewMainAppInternalStatic, sets the same apartment state and calls Start with mapPath. Both thread bodies then construct a MainApp, assign Args and call ShowDialog. The only real difference is the shape of the argument: the first body casts it to string[], while the second casts it to string and wraps it in a one-element array.

The split probably exists because RunNewMainAppInternal is an instance method, so the static RunNewMainApp cannot use it without an object. However, nothing in that body touches instance state: it uses only its parameter and a local MainApp. It can therefore be static, and then one thread body serves both routes. The cost of the present arrangement is already noticeable, because the handler explains that the apartment state must be set before Start, while RunNewMainApp follows the same rule without a word about it.

I add a private static StartMainAppThread that takes a string[] and owns the thread creation, the STA setting and the Start call, together with the two comments that now sit in the handler. The handler passes its args array straight to it. RunNewMainApp wraps mapPath first and passes the result. The wrapping moves out of the thread body because it is the one thing specific to that route, and the shared code then only ever deals with an array of arguments.

The obvious alternative is to let the handler call RunNewMainApp, but that method accepts a single string, so a launch with several arguments would lose all but one. Another option is a thread body that checks whether it received a string or a string[], which would keep the two shapes alive and merely hide the duplication. A lambda capturing args would remove the cast to string[], but it would also fold the thread body into the helper for little gain. I keep the named method and its cast, which is safe because StartMainAppThread is the only place that starts it and its parameter is typed string[].

Take RunNewMainApp called with "C:\maps\a.map". Today the string itself goes to Start, and RunNewMainAppInternalStatic sets Args to an array holding just that path. Afterwards the array is built on the calling thread, goes to Start, and RunNewMainAppInternal assigns it, so Args again has one element with the same path. For a second launch with "b.map" and "x", the handler passes a two-element array today, and Args receives those two elements both before and after.

A null mapPath also keeps its present result. At the moment Start receives null, the cast to string succeeds, and Args becomes an array with one null element. Building the array from mapPath up front gives the same one-element array. I leave that case alone, since rejecting null would be a change of behaviour. Timing for callers does not change either: both routes still return after Start, and ShowDialog blocks only the new thread.

RunNewMainApp keeps its name, its public static signature and its void return. The sidebar code in MainApp calls it with one path and ignores any result, so that call compiles and behaves as it does now. Two comments need care. The one in RunNewMainAppInternal says that the argument always comes from the startup handler, which stops being true, so it has to name the new source. The remark that a new instance is useful when the original runs inside another app belongs to a method that disappears, so I carry it over to the summary of RunNewMainApp, where callers will read it.

A test would be awkward because the thread body opens a real dialog, so a manual check is probably the practical route. It should pin down that RunNewMainApp yields a window whose Args holds exactly the given path, and that a second launch with two arguments delivers both in order. It should also confirm that each window's thread is STA and that neither route waits for the window to close. Closing one of these extra windows should end only its own ShowDialog call.

@@ -102,15 +102,7 @@
                     return;
                 }
 
-                // Each extra window gets its own thread and message loop; ShowDialog blocks that
-                // thread until the window closes.
-                var mainAppThead = new Thread(this.RunNewMainAppInternal);
-
-                // Windows Forms windows need a single-threaded apartment; this must be set before
-                // Start or it has no effect.
-                mainAppThead.SetApartmentState(ApartmentState.STA);
-
-                mainAppThead.Start(args);
+                StartMainAppThread(args);
             }
         }
 
@@ -118,40 +110,41 @@
         /// Runs the new main application internal.
         /// </summary>
         /// <param name="args">The args.</param>
-        private void RunNewMainAppInternal(object args)
+        private static void RunNewMainAppInternal(object args)
         {
             var mainApp = new MainApp();
 
-            // The thread start argument is always the string array built by the startup handler.
+            // The thread start argument is always the string array given to StartMainAppThread.
             mainApp.Args = (string[])args;
             mainApp.ShowDialog();
         }
 
         /// <summary>
-        /// Runs the new main app.
+        /// Runs the new main app. Useful when the original instance runs inside of another app.
         /// </summary>
         /// <param name="mapPath">The map path.</param>
         public static void RunNewMainApp(string mapPath)
         {
-            var mainAppThread = new Thread(RunNewMainAppInternalStatic);
-
-            mainAppThread.SetApartmentState(ApartmentState.STA);
-
-            mainAppThread.Start(mapPath);
+            // Wraps the single map path as the only argument, the same shape a command-line launch
+            // passes.
+            StartMainAppThread(new string[] { mapPath });
         }
 
         /// <summary>
-        /// Run a new instance of MainApp. Useful when the original instance runs inside of another app (NPM).
+        /// Starts a thread that opens a new MainApp window.
         /// </summary>
         /// <param name="args">MainApp Args.</param>
-        private static void RunNewMainAppInternalStatic(object args)
+        private static void StartMainAppThread(string[] args)
         {
-            var frm = new MainApp();
-            // Wraps the single map path as the only argument, the same shape a command-line launch
-            // passes.
-            frm.Args = new string[] { (string)args };
+            // Each extra window gets its own thread and message loop; ShowDialog blocks that
+            // thread until the window closes.
+            var mainAppThread = new Thread(RunNewMainAppInternal);
 
-            frm.ShowDialog();
+            // Windows Forms windows need a single-threaded apartment; this must be set before
+            // Start or it has no effect.
+            mainAppThread.SetApartmentState(ApartmentState.STA);
+
+            mainAppThread.Start(args);
         }
     }
 }
